A collector that reaches its inventory "Capacity" stays full for the rest of the level, and nothing else can find out that it is full. The public `checkFull` flag is never set. The "Effector" child is only switched off when a further object hits a full collector, and only if it happens to be the first child.

The collector should:
- record that it is full at the moment it fills,
- turn its effector off then, wherever the effector sits among the children,
- optionally empty itself a configurable number of seconds later, so that upgraded collectors can be reused within a level,
- tell callers how much room is left.

The default must keep today's "full forever" behaviour.

Today the collector counts what it takes in `depCapacity` and compares it against `capacity`, which `Awake` reads from the inventory property "Capacity". When a tagged object arrives and `depCapacity < capacity`, the counter goes up and the object is handled by tag. Once the counter reaches `capacity`, every later arrival drops into the else branch. That branch checks whether `GetChild(0)` is named "Effector", deactivates it if so, and fires the "isFull" trigger. Nothing ever lowers `depCapacity` again, so a full collector stays full until the scene is reloaded.

I see several weaknesses in those lines.

First, `checkFull` is a public bool that nothing in the class writes. Any UI or manager that reads it probably always sees false, or whatever value the inspector holds.

Second, the effector is not turned off when the collector fills. It is turned off only when one more object arrives after it is full. Until then a full collector keeps pulling objects in.

Third, the effector lookup only works when the effector is child zero. A collector whose first child is a sprite or a particle holder never loses its effector. A collector with no children at all would fail on `GetChild(0)`.

Fourth, there is no way to empty the collector. That makes capacity a one-shot budget per level. The inventory values are presumably meant as upgrade levels, so a reusable collector is the obvious next step.

I want one notion of "full" that is set at the moment the last slot is used. To get it I add a private `markFull` helper. On its first call it sets `checkFull` to true and zeroes a timer, and on every call it deactivates the effector. I call it right after `depCapacity++` whenever the counter has reached `capacity`. That way the object that fills the collector is still processed normally as gold, terrain or diamond, but the state flips in the same collision. I also call it from the else branch instead of the `GetChild(0)` check.

The else branch needs that call for two reasons. A collector whose capacity reads as 0 or less never enters the counting branch, so the else branch is the only place that can mark it full. Calling it again on an already full collector is harmless, because the timer only resets on the transition. Without that guard, objects hitting a full collector would keep pushing the emptying back indefinitely.

For the effector I find the child once in `Start` with `transform.Find("Effector")` and keep the GameObject. `Find` on a transform looks only at direct children, which matches the old intent of checking a child rather than a deep descendant. It also finds inactive children, so re-enabling works even after the effector has been switched off. The old code's only way to tell whether the effector existed was the name check on child zero. A null check on the stored reference replaces it, and it also covers collectors without children.

Emptying is driven by a new public float, `emptyDelay`, which defaults to 0. `Update` is currently empty. It now accumulates `Time.deltaTime` while `checkFull` is true and `emptyDelay` is above zero. Once the timer reaches the delay it calls a new public `emptyCollector`. That method sets `depCapacity` to 0, clears `checkFull`, zeroes the timer and reactivates the effector.

Keeping 0 as the default matters. The collector component is sometimes added to a prefab in code with `AddComponent`, and existing prefabs have no value for this field, so both keep exactly the current "full for the rest of the level" behaviour. The only visible difference for them is that the effector goes off one object earlier and `checkFull` becomes truthful.

I considered emptying the collector gradually, one slot per interval, instead of all at once. Everything else in the class treats capacity as a whole quantity, though, and a single reset keeps the animation story simple. I also considered firing the "isFull" trigger at the moment of filling. When that collision is gold or terrain, it also sets the "activate" trigger through `animatorBalaio`, and two triggers set in one frame on the same Animator could interfere. So the full animation stays where it is: on objects that reach an already full collector.

I also add `remainingCapacity`, which returns `capacity - depCapacity` clamped at zero with `Mathf.Max`. A HUD can then show how much room is left without reaching into private state. The clamp matters when capacity is read as zero or negative. `emptyCollector` is public so that a gameplay or level manager can also empty a collector explicitly, for example between waves, regardless of the delay.

Two comments become false and need fixing. The class summary says the collector takes objects until it holds its capacity, with no mention of emptying. The comment above the counting branch says that once the counter reaches capacity nothing more is counted, and that is now only true until the collector is emptied. The old comment in the else branch about the effector being the first child also goes. The field names other code may touch, `capacity`, `checkFull` and `nameUid`, stay as they are. `checkColision` keeps its handling of gold, terrain and diamonds unchanged: the same counters, the same halving against `qntGold` and `qntTerrain`, and the same repositioning or deactivation.

Example with `capacity` 3 and `emptyDelay` 0: gold, terrain, gold arrive.
- Today, after the third object `depCapacity` is 3, `checkFull` is still false and the effector is still on. A fourth object turns the effector off, if it is child zero, and plays "isFull".
- With the change, the third object is collected as before but also sets `checkFull` to true and turns the effector off immediately. The fourth object plays "isFull" exactly as today. `remainingCapacity` returns 2, 1 and then 0 across those arrivals.

Same collector with `emptyDelay` set to 2:
- After the third object, `Update` counts up.
- About two seconds later `depCapacity` is 0, `checkFull` is false and the effector is active again. The next gold is counted as the first of three, increments `goldCollected` and updates the objective label.
- If a stray object hits the collector during those two seconds, it goes to the else branch, plays "isFull" and does not restart the two-second wait.

Edge cases to check:
- A capacity of 0 with a positive delay makes the collector alternate between "emptied" and "full" on each arrival. That is harmless, because the counting branch is never entered.
- If the collector object is deactivated while full, `Update` stops and the timer simply resumes when it is enabled again.
- Whether any other script currently writes `checkFull` still has to be checked. If one does, the new code now also writes it, and the two would need to agree.

A play-mode test should pin down several things:
- `checkFull` flips on exactly the arrival that reaches capacity, not one later.
- The effector is found and disabled when it is not the first child.
- A collector without children no longer fails when full.
- With `emptyDelay` 0 the collector never empties.
- With a positive delay it empties once the delay has elapsed, and additional arrivals while full do not delay that.
- `remainingCapacity` never goes negative.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Collector item that takes gold, terrain and diamonds until it holds its inventory "Capacity".
+/// Once full it stops taking objects; if emptyDelay is above 0 it empties itself that many
+/// seconds later and starts taking objects again.
 /// </summary>
 public class pegadorDeCoisasScript : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     public string nameUid;
 
     /// <summary>
+    /// Seconds the collector stays full before it empties itself. 0 or less keeps it full for the rest of the level.
+    /// </summary>
+    public float emptyDelay = 0f;
+    private float fullTimer; //tempo desde que encheu
+    private GameObject effector; //filho "Effector", se existir
+
+    /// <summary>
     /// Capacity is read in Awake, so nameUid must already be set on the prefab.
     /// </summary>
     private void Awake()
@@ -47,6 +56,11 @@
         referenceGM = GameObject.Find("GameManager").GetComponent<GameplayManager>();
 
         endline = GameObject.Find("EndlineForObjects").GetComponent<Transform>();
+        Transform effectorChild = gameObject.transform.Find("Effector");
+        if (effectorChild != null)
+        {
+            effector = effectorChild.gameObject;
+        }
         particleCoin.Pause();
         if (gameObject.GetComponent<Animator>() != null)
         {
@@ -58,6 +72,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a full collector with a positive emptyDelay counts time towards emptying itself.
+        if (checkFull && emptyDelay > 0f)
+        {
+            fullTimer += Time.deltaTime;
+            if (fullTimer >= emptyDelay)
+            {
+                emptyCollector();
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision) //entrada na area do balaio
@@ -70,11 +93,15 @@
         if (collision.tag == "Gold" || collision.tag == "Terrain" || collision.tag == "Diamond") //Se tocar em objeto com tag "gold", "terrain" ou "diamond"
         {
 
-            // depCapacity counts every object taken, gold or not; once it reaches capacity nothing
-            // more is counted.
+            // depCapacity counts every object taken, gold or not; once it reaches capacity the
+            // collector is marked full and nothing more is counted until it is emptied.
             if (depCapacity < capacity) //se capacidade atual menor q limite faça abaixo
             {
                 depCapacity++;
+                if (depCapacity >= capacity)
+                {
+                    markFull(); //chegou no limite
+                }
                 if (collision.tag == "Gold") { //se o objeto q entrar na zona for "moeda"
 
                     animatorBalaio(); //tocar animação
@@ -126,10 +153,8 @@
             else
             {
 
-                // When full, an "Effector" child, if it is the first child, is turned off.
-                if(gameObject.transform.GetChild(0).name == "Effector"){
-                    gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                // When full, the "Effector" child, wherever it sits among the children, is turned off.
+                markFull();
 
                 animatorBalaioFull(); //tocar animação
             }
@@ -156,6 +181,45 @@
        
     }
 
+    /// <summary>
+    /// Marks the collector as full and turns its effector off. The empty timer only starts on the
+    /// first call, so objects hitting a full collector do not push the emptying back.
+    /// </summary>
+    private void markFull()
+    {
+        if (!checkFull)
+        {
+            checkFull = true;
+            fullTimer = 0f;
+        }
+        if (effector != null)
+        {
+            effector.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the collector: it can take capacity objects again and its effector is turned back on.
+    /// </summary>
+    public void emptyCollector()
+    {
+        depCapacity = 0;
+        checkFull = false;
+        fullTimer = 0f;
+        if (effector != null)
+        {
+            effector.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// How many more objects the collector takes before it is full.
+    /// </summary>
+    public int remainingCapacity()
+    {
+        return Mathf.Max(capacity - depCapacity, 0);
+    }
+
 
 
 }
